Rebinding a key can leave two actions on the same key. If the player picks a key that another action already uses, the settings screen stores it anyway. For example, with the defaults, binding jump to A leaves jump and move-left both on A, and W is no longer bound to anything. Nothing on the screen warns about this. When a rebind would clash, the two actions should trade keys so every action keeps a distinct key, and the entry whose key changed should stand out for a moment so the player sees what moved.

Today a rebind works in two steps. `PlayOption` on one of the five binding entries only sets `GameManager.acceptKey`. On a later frame `Update` takes the first key pressed, in `KeyCode` order, and hands it to `SetKey`. `SetKey` is a plain switch that writes the key into the matching `GameManager` field. It never looks at the other four bindings, so nothing stops the same `KeyCode` from ending up in two fields.

Take the defaults from `ResetOption`: jump on W, move-left on A, move-right on D, shot on Space, pause on Escape. The player selects the jump entry, activates it, and presses A. Under the present lines `GameManager.jumpKey` becomes A and `GameManager.moveLKey` stays A. W is no longer bound to anything. Pressing A probably both jumps and moves left in play, and no action answers to W. The screen shows "A" after both labels, but nothing draws attention to the clash. The player has to notice it and fix it with a second rebind.

A second example is pressing Space on the move-right entry. Today both `moveRKey` and `shotKey` become Space, and D is dropped. That is the same fault reached through a different pair of actions.

What I want is a swap. When the captured key already belongs to another binding entry, that entry takes over this entry's previous key, and this entry gets the new one. In the first example jump ends on A and move-left on W. In the second, move-right ends on Space and shot on D. The bindings stay distinct, and no key is silently dropped. If the captured key is the one this entry already has, nothing changes at all.

There are two obvious alternatives. One is to refuse the key and keep capturing. That leaves the player stuck in capture until they find a free key, and it can trap them if they want to move one action onto another's key. The other is to clear the other binding to `KeyCode.None`. That leaves an action with no key at all, which is worse than today for the action that loses out. A swap is the only choice that keeps every action bound and every key unique, and it is what most rebinding screens do.

A swap still changes a binding the player did not touch, so it needs to be visible. The displaced entry is almost never the selected one, because selection is the single `GameManager.selectOption` and it points at the entry being edited. So the flash goes into the branch that colours unselected entries. I draw the displaced entry in an orange tint for a short time, 1.5 seconds, and plain white otherwise. The yellow and light-blue colours for the selected entry stay exactly as they are. Which entry flashes, and until when, has to be shared by all entries, because the entry doing the capture is the one that knows about the swap. That makes the two fields static, like the rest of the shared state this class already reads. The flash ends when `Time.time` passes the stored deadline. The deadline starts at 0, so nothing flashes before the first swap.

To find a clash, the code has to read any binding by its `Option`, not only this entry's own. The present file repeats the same five-way switch in `SetText`, `PlayOption` and `SetKey`, and `SetText` and `SetKey` spell out the `GameManager` fields by hand. Adding a fourth copy would make it easy for the lists to drift apart. Instead I add one static list of the five binding options, a lookup that returns the `KeyCode` for an option (or `KeyCode.None` for anything else), and a matching setter.

`SetText` and `PlayOption` then handle all binding entries through that list before their switch. `SetText` appends `GetBinding(option)` to the label, and `PlayOption` opens key capture and returns. This gives the same text and the same `acceptKey` behaviour as the current cases. The menu-key cycle, the three toggles and the reset entry stay in their switches untouched. The `default` branches still cover the reset entry in `SetText` and anything unexpected in `PlayOption`.

`SetKey` keeps its public signature. Entries that are not bindings still ignore the key, so a stray capture on the menu-key or toggle entries does nothing, as before. For a binding entry it reads the previous key first. It returns at once if the new key is the same, so capturing the current key triggers no flash. Otherwise it searches the other four bindings in list order. If one holds the key, that one gets the previous key and becomes the flashing entry, and the search stops. Finally this entry's field gets the new key.

One edge case is bindings that are already duplicated, perhaps set outside this screen. Then only the first clash in list order is swapped, and any other duplicate remains. The swap keeps distinct bindings distinct but does not try to repair existing duplicates, and I think that is acceptable. Mouse buttons and other keys that `Update` can capture go through the same path. Binding shot to `Mouse0` is still allowed; it just swaps if another action already has `Mouse0`.

The menu-key scheme is deliberately left out of the clash check. By default it is WASD, the same letters as movement. That overlap is by design, since menu navigation and play probably never read input at the same time. Checking against it would break the defaults the moment anything is rebound.

`ResetOption` puts all bindings back to their distinct defaults. It should also end any flash still showing, so a reset does not leave an entry tinted for a binding it no longer holds. Its summary comment gains that clause. The comment on the colour branch also needs updating, because unselected entries are no longer always white. Clearing `acceptKey` after a capture is probably handled where `GameManager` reads `inputedKey`. I leave that path alone, so the flow around capture does not change.

A test should pin down several cases. Rebinding jump to A from the defaults leaves jump on A and move-left on W, and move-left is the flashing entry. Rebinding move-right to Space leaves shot on D. Rebinding jump to W leaves all five bindings unchanged and flashes nothing. Rebinding to a key nobody uses, such as K, changes only that entry and flashes nothing. Calling `SetKey` on the reset or toggle entries changes no binding. After `ResetOption`, nothing flashes. The label texts for all ten entries should read the same as before for the same `GameManager` state.

@@ -23,6 +23,23 @@
   /// the button or key elsewhere does not fire it.
   /// </summary>
   private bool hovered, mouseActived, keyActived;
+
+  /// <summary>
+  /// The five actions whose bindings are captured through SetKey, in the order they are searched
+  /// for a clash with a newly captured key.
+  /// </summary>
+  private static readonly Option[] keyOptions =
+  {
+    Option.keyToJump, Option.keyToMoveLeft, Option.keyToMoveRight, Option.keyToShot, Option.keyToPause
+  };
+
+  /// <summary>
+  /// When a captured key is taken from another action, that action receives the old key and its
+  /// entry is highlighted until displacedUntil, so the player notices that its binding moved.
+  /// </summary>
+  private static Option displacedOption;
+  private static float displacedUntil;
+  private const float displacedFlashTime = 1.5f;
 
   void Start()
   {
@@ -78,11 +95,11 @@
       keyActived = false;
     }
 
-    // The entry is white when unselected, light blue while it waits for a key, and yellow when it
-    // is selected.
+    // The entry is white when unselected (orange for a moment after its key was swapped away),
+    // light blue while it waits for a key, and yellow when it is selected.
     if (GameManager.selectOption != option)
     {
-      textMesh.color = new Color(1f, 1f, 1f);
+      textMesh.color = IsDisplaced() ? new Color(1f, 0.6f, 0.4f) : new Color(1f, 1f, 1f);
     }
     else if (GameManager.acceptKey)
     {
@@ -98,28 +115,15 @@
 
   public void SetText()
   {
+    // The five binding entries show their key; the other entries show their own value below.
+    if (IsKeyOption(option))
+    {
+      textMesh.text = defaultTxt + GetBinding(option).ToString();
+      return;
+    }
+
     switch (option)
     {
-      case Option.keyToJump:
-        textMesh.text = defaultTxt + GameManager.jumpKey.ToString();
-        break;
-
-      case Option.keyToMoveLeft:
-        textMesh.text = defaultTxt + GameManager.moveLKey.ToString();
-        break;
-
-      case Option.keyToMoveRight:
-        textMesh.text = defaultTxt + GameManager.moveRKey.ToString();
-        break;
-
-      case Option.keyToShot:
-        textMesh.text = defaultTxt + GameManager.shotKey.ToString();
-        break;
-
-      case Option.keyToPause:
-        textMesh.text = defaultTxt + GameManager.pauseKey.ToString();
-        break;
-
       case Option.keyToSelectMenu:
         textMesh.text = defaultTxt + GameManager.menuKey.ToString();
         break;
@@ -144,30 +148,16 @@
 
   public void PlayOption()
   {
+    // The five binding entries only open key capture; the new key arrives later through Update
+    // and SetKey.
+    if (IsKeyOption(option))
+    {
+      GameManager.acceptKey = true;
+      return;
+    }
+
     switch (option)
     {
-      // The five binding entries only open key capture; the new key arrives later through Update
-      // and SetKey.
-      case Option.keyToJump:
-        GameManager.acceptKey = true;
-        break;
-
-      case Option.keyToMoveLeft:
-        GameManager.acceptKey = true;
-        break;
-
-      case Option.keyToMoveRight:
-        GameManager.acceptKey = true;
-        break;
-
-      case Option.keyToShot:
-        GameManager.acceptKey = true;
-        break;
-
-      case Option.keyToPause:
-        GameManager.acceptKey = true;
-        break;
-
       case Option.keyToSelectMenu:
         // The order runs Arrow, WASD, IJKL and back: from IJKL, index 2 gives (2 + 1) % 3 = 0,
         // which is Arrow.
@@ -206,7 +196,7 @@
   }
 
   /// <summary>
-  /// Restores the default bindings and clears all three toggles.
+  /// Restores the default bindings, clears all three toggles and ends any swap highlight.
   /// </summary>
   public void ResetOption()
   {
@@ -219,14 +209,81 @@
     GameManager.infiniteLife = false;
     GameManager.impossibleMode = false;
     GameManager.cursorDisable = false;
-  }
-
-  /// <summary>
-  /// Entries that are not key bindings ignore the key.
+    displacedUntil = 0f;
+  }
+
+  /// <summary>
+  /// Binds the key to this entry's action. If another action already uses the key, that action
+  /// takes this entry's previous key instead, so no two actions share a key. Entries that are not
+  /// key bindings ignore the key.
   /// </summary>
   public void SetKey(KeyCode key)
   {
-    switch (option)
+    if (!IsKeyOption(option))
+    {
+      return;
+    }
+
+    KeyCode previous = GetBinding(option);
+    if (previous == key)
+    {
+      return;
+    }
+
+    foreach (Option other in keyOptions)
+    {
+      if (other != option && GetBinding(other) == key)
+      {
+        SetBinding(other, previous);
+        displacedOption = other;
+        displacedUntil = Time.time + displacedFlashTime;
+        break;
+      }
+    }
+
+    SetBinding(option, key);
+  }
+
+  private bool IsDisplaced()
+  {
+    return displacedOption == option && Time.time < displacedUntil;
+  }
+
+  private static bool IsKeyOption(Option target)
+  {
+    return System.Array.IndexOf(keyOptions, target) >= 0;
+  }
+
+  /// <summary>
+  /// The key bound to a binding entry's action, or KeyCode.None for any other entry.
+  /// </summary>
+  private static KeyCode GetBinding(Option target)
+  {
+    switch (target)
+    {
+      case Option.keyToJump:
+        return GameManager.jumpKey;
+
+      case Option.keyToMoveLeft:
+        return GameManager.moveLKey;
+
+      case Option.keyToMoveRight:
+        return GameManager.moveRKey;
+
+      case Option.keyToShot:
+        return GameManager.shotKey;
+
+      case Option.keyToPause:
+        return GameManager.pauseKey;
+
+      default:
+        return KeyCode.None;
+    }
+  }
+
+  private static void SetBinding(Option target, KeyCode key)
+  {
+    switch (target)
     {
       case Option.keyToJump:
         GameManager.jumpKey = key;
